The player profile tutorial can only play what the saved progress dictates. Once a player is past the name and avatar walkthrough, starting the tutorial again always gives the HUD follow-up, and it also rewrites the saved progress. We want a help entry to be able to play either part again on request. A replay must leave saved progress untouched, show its spotlight and speech bubble above the profile popup or the HUD, and report start and end under `tutorial_replay_…` action names, so existing figures stay clean. Starting the tutorial as today must behave exactly as before.

`Execute` decides what to play from a single comparison: if the saved state is `NotSeen`, the name and avatar walkthrough runs, and for any other value the HUD follow-up runs. That suits the first pass through the tutorial, but whoever starts the command has no say in it. After the first run the state is no longer `NotSeen`, so the walkthrough cannot be reached again.

The second half of the problem is the save. It happens on every run, with a value from `GetTutorialState`. A pending follow-up becomes `Seen`, and otherwise, as the comment there says, a loaded island gives `Seen` and no island gives `NeedsFollowUp`. So a run started merely to show the tutorial again can use up a follow-up the player has not had yet, or schedule another for a player who is already finished.

Take a player whose state is `Seen`, with no island loaded, who asks for the walkthrough. At present `isRegularTutorial` is false, the state moves back to `NeedsFollowUp`, `tutorial_followup_start` is tracked and the HUD part plays. With `Playback.ReplayWalkthrough`, `isRegularTutorial` is true, nothing is saved, `tutorial_replay_default_start` is tracked and the walkthrough plays.

A second case is a state of `NeedsFollowUp` with the same request. Today that run plays the HUD part and stores `Seen`. As a replay it plays the walkthrough and the state stays `NeedsFollowUp`, so the next automatic run still delivers the follow-up. The same holds for `NotSeen`: a replay does not count as the first viewing, and the proper walkthrough is still due.

I could have the caller reset the state to `NotSeen` before executing, since the branch would then fall the right way. But that puts tutorial bookkeeping in the hands of a help button, the save would still move the state afterwards, and the run would be counted as a first viewing. The choice belongs to the command, because it owns both the branch and the save.

A plain replay flag is not enough either. The two parts play over different things: the walkthrough needs the profile popup, and the follow-up needs the HUD. With a bare flag the command would have to guess which one is meant. A three-valued `Playback` lets the caller name the part, with `Automatic` for the behaviour that exists now. I nest it in the command because it means nothing elsewhere.

The option arrives through a constructor, and I keep an explicit parameterless one that passes `Automatic`. The popup controller and the follow-up trigger both create the command with no arguments and hand it to the injection service, and they go on compiling and getting the state-driven run. Two constructors are safer than one optional parameter, because anything that creates the command by reflection probably looks for a constructor without arguments.

Replaying opens an order of events that does not occur today: the walkthrough after the follow-up. `ContinueTutorial` sets the sorting order of the spotlight and bubble canvases relative to the HUD canvas. If those scenes stay loaded, which is probable, a later walkthrough inherits that order and may end up behind the popup. The walkthrough itself never sets an order, as it has always been able to rely on coming first.

So a replayed walkthrough places the overlays over the popup canvas, by the same rule the follow-up uses for the HUD. A popup order of 10 gives the spotlight 11 and the bubble 12, just as a HUD order of 5 gives 6 and 7. I put the rule in `RaiseOverlaysAbove`, which takes the canvas to clear, so both parts share it. The follow-up gets the same numbers as before. An automatic walkthrough skips the call, so its layering does not change. What still has to be checked is that the popup and the overlays use the same sorting layer, since an order only compares within one.

Tracking needs its own names. If a replay sent `tutorial_default_start`, the automatic counts would include people who had asked to see it again. I vary only the prefix: `tutorial_` for automatic runs and `tutorial_replay_` for replays, followed by the same default or followup start and end endings. Automatic runs therefore still send the four strings they send now, and the prefix is fixed once in `Execute`, so the start and end of one run always match.

There are limits I accept. A replay needs its surroundings in place: the walkthrough asks for the loaded popup controller and the follow-up for the HUD, and the command does not open either. I state that next to each value instead of having the command open screens, which is the caller's decision. Everything else in the chain, from the touch block through loading to cleanup, is common to all three modes, so a replay locks and releases input like any other run. A few comments also need care, because they describe the branch and the save as always following the state.

A test should fix the automatic behaviour first: for `NotSeen` and `NeedsFollowUp`, the part played, the saved value and the tracked strings match today's. Then for each replay value, under all three states, it should check that the named part plays, that `GameStateService.Save` is never called, and that both events carry the replay prefix. One more case is worth having: a follow-up and then a replayed walkthrough, asserting that the spotlight sits one above the popup canvas and the bubble two above.

@@ -1,5 +1,6 @@
 /*
- * Runs the player profile tutorial as one chained coroutine. It saves the next tutorial state,
+ * Runs the player profile tutorial as one chained coroutine. It saves the next tutorial state
+ * (a replay asked for by the caller leaves that state as it is),
  * blocks touches and the back button, and loads the spotlight and speech bubble scenes. It then
  * plays either the name-and-avatar walkthrough or the short HUD follow-up, and finally restores
  * input. LoadDependencies must finish before either branch or Cleanup, because all of them use the
@@ -46,19 +47,52 @@
 
 		private SpotlightController spotlightController;
 		private SpeechBubbleController speechBubbleController;
+		private readonly Playback playback;
+
+		/// <summary>
+		/// Selects which part a run plays and whether it moves the saved tutorial state on.
+		/// </summary>
+		public enum Playback
+		{
+			// Follows the saved state and saves the next one.
+			Automatic,
+			// Plays the name and avatar walkthrough again; the profile popup must be loaded.
+			ReplayWalkthrough,
+			// Plays the HUD follow-up again; the HUD must be loaded.
+			ReplayFollowUp
+		}
+
+		public StartPlayerProfileTutorialCommand() : this(Playback.Automatic)
+		{
+		}
+
+		public StartPlayerProfileTutorialCommand(Playback playback)
+		{
+			this.playback = playback;
+		}
 
 		public void Execute()
 		{
-			// Read before the save below, so the branch follows the state on entry and not the
-			// value the save writes.
-			var isRegularTutorial = TutorialStateService.GetPlayerProfileTutorialState() == PlayerProfileTutorialState.NotSeen;
-
-			GameStateService.Save(() =>
+			// Read before the save below, so an automatic run follows the state on entry and not
+			// the value the save writes. A replay plays the part the caller named instead.
+			var isAutomatic = playback == Playback.Automatic;
+			var isRegularTutorial = isAutomatic
+				? TutorialStateService.GetPlayerProfileTutorialState() == PlayerProfileTutorialState.NotSeen
+				: playback == Playback.ReplayWalkthrough;
+
+			// A replay leaves the saved state alone, so it neither uses up a pending follow-up nor
+			// schedules another one.
+			if (isAutomatic)
 			{
-				TutorialStateService.SetPlayerProfileTutorialState(GetTutorialState());
-			});
-
-			Track(isRegularTutorial ? "tutorial_default_start" : "tutorial_followup_start");
+				GameStateService.Save(() =>
+				{
+					TutorialStateService.SetPlayerProfileTutorialState(GetTutorialState());
+				});
+			}
+
+			// Replays report under their own names, so they do not count as automatic runs.
+			var trackingPrefix = isAutomatic ? "tutorial_" : "tutorial_replay_";
+			Track(trackingPrefix + (isRegularTutorial ? "default_start" : "followup_start"));
 
 			DisableBackButton();
 
@@ -67,11 +101,11 @@
 			InjectionService.Inject(new BlockTouchCommand())
 				.Execute()
 				.ContinueWith(() => LoadDependencies())
-				.ContinueWith(() => isRegularTutorial ? StartTutorial() : ContinueTutorial()) // switches depending on state of tutorial
+				.ContinueWith(() => isRegularTutorial ? StartTutorial() : ContinueTutorial()) // switches depending on state of tutorial or the requested replay
 				.ContinueWith(() => Cleanup()) // just a cleanup after the two commands above
 				.ContinueWith(() =>
 				{
-					Track(isRegularTutorial ? "tutorial_default_end" : "tutorial_followup_end");
+					Track(trackingPrefix + (isRegularTutorial ? "default_end" : "followup_end"));
 				})
 				.StartAndCatch();
 		}
@@ -92,6 +126,13 @@
 		private IEnumerator StartTutorial()
 		{
 			PlayerProfilePopupRoot popupRoot = SceneLoader.GetLoadedController<PlayerProfilePopupRootController>().SceneRoot;
+
+			// A replay can come after the follow-up, which leaves the overlays ordered for the HUD.
+			if (playback == Playback.ReplayWalkthrough)
+			{
+				RaiseOverlaysAbove(popupRoot.Canvas);
+			}
+
 			var spotlightPos = spotlightController.WorldToSpotlightPos(popupRoot.JuneNameText.transform.position,
 				popupRoot.Canvas.worldCamera);
 
@@ -130,10 +171,7 @@
 
 		private IEnumerator ContinueTutorial()
 		{
-			// Raises both overlays above the HUD canvas, with the bubble one above the spotlight;
-			// a HUD order of 5 gives the spotlight 6 and the bubble 7.
-			spotlightController.SceneRoot.Canvas.sortingOrder = HudController.SceneRoot.Canvas.sortingOrder + 1;
-			speechBubbleController.SceneRoot.Canvas.sortingOrder = HudController.SceneRoot.Canvas.sortingOrder + 2;
+			RaiseOverlaysAbove(HudController.SceneRoot.Canvas);
 
 			var hudViewController = HudViewControllerService.GetController(ResourceType.Flower) as FlowersHudViewController;
 			var hudViewControllerPos = spotlightController.WorldToSpotlightPos(hudViewController.AvatarWorldPos, HudController.SceneRoot.Canvas.worldCamera);
@@ -176,10 +214,19 @@
 			BackButtonService.Enable();
 		}
 
+		private void RaiseOverlaysAbove(Canvas canvas)
+		{
+			// Puts both overlays above the given canvas, with the bubble one above the spotlight;
+			// a canvas order of 5 gives the spotlight 6 and the bubble 7.
+			spotlightController.SceneRoot.Canvas.sortingOrder = canvas.sortingOrder + 1;
+			speechBubbleController.SceneRoot.Canvas.sortingOrder = canvas.sortingOrder + 2;
+		}
+
 		private PlayerProfileTutorialState GetTutorialState()
 		{
 			// A pending follow-up becomes Seen. Otherwise a loaded island gives Seen and no island
-			// gives NeedsFollowUp, which is not NotSeen, so the next run takes ContinueTutorial.
+			// gives NeedsFollowUp, which is not NotSeen, so the next automatic run takes
+			// ContinueTutorial.
 			if (TutorialStateService.GetPlayerProfileTutorialState() == PlayerProfileTutorialState.NeedsFollowUp)
 			{
 				return PlayerProfileTutorialState.Seen;
